Experience gains that arrive while the experience popups are at their limit vanish: the player never sees the amount, so a burst of kills shows less experience than was earned. Gains that hit the limit while the panel is visible should instead be added together and shown as one experience popup as soon as a popup finishes. The combined popup should show the bonus percentage only when every gain in it had the same one. The limit itself should stay, and gains arriving at the limit while the panel is hidden should still not be shown.

The type 4 branch of UpdateTween compares expTransQueue.Count with EXP_QUEUE_MAX_COUNT, which is 10, and simply returns when the count is at or above it. The value is not stored anywhere on that path, so the amount is gone for good. The limit makes sense as protection against a stack of overlapping text, but losing the number is a side effect of it. Experience is a running gain, so unlike a dodge marker it can be summed without misleading the player.

Raising the limit would only move the point at which amounts disappear, and would bring back the clutter. Keeping a list of every refused gain and replaying them one at a time would preserve each figure, but after a large burst the replay could trail well behind the fight. A single running total is a better fit: it needs two fields, it cannot grow into a backlog, and it produces one popup. The existing OnTweenForExpAnimation can show it, since it already takes its arguments as an object array with the value at index 1 and the bonus at index 5.

The natural moment to show the total is OnAnimationComplete, because that is where an entry leaves the queue. Entries are removed there for a finished popup of any kind, not just experience ones, so the count is already a loose measure of what is on screen. I leave that as it is: a new gain arriving right after a hit popup finishes is accepted today for the same reason, and the combined popup follows the same rule. It takes a queue entry in its turn, so the count does not climb past the limit because of it.

The order inside OnAnimationComplete needs care. Today the finished copy goes back to the pool first and the queue is reduced afterwards. If I started a popup after that return, the pool could hand out the very copy whose tweener is still in the middle of its finish callback, and restarting a tweener from inside its own callback may not be safe. So I take the queue entry off, show the held total, and only then return the finished copy. The callbacks are still cleared before any of this.

The bonus percentage is the awkward part of merging. Adding percentages would be wrong, and showing the last one would attach it to gains that did not have it. I keep the percentage while all the held gains agree and fall back to 0 once they differ, which is the value for no bonus. Once it has fallen to 0, a later gain with a positive percentage cannot bring it back, since it differs from 0 as well.

Take ten entries queued and two further gains, 120 and 80, both with a bonus of 20. At present both calls return and nothing ever represents those 200 points. With the total in place, the next finished popup triggers one experience popup with value 200 and bonus 20. If the second gain has a bonus of 50 instead, the value is still 200 and the bonus passed is 0. The total is a ulong because the incoming value is a uint and several large ones could wrap: 4294967295 plus 1 gives 4294967296 rather than 0.

Visibility matters in two places. A gain that reaches the limit while the panel is hidden is not held, so it stays unseen as it does now. A total gathered while visible is kept if a popup happens to finish during a hidden spell, and appears at the next finish when the panel is visible again. The total is cleared before the popup starts, so even a tween that finishes immediately cannot show it twice.

Calls that reach the limit still return before TweenForOther and XLUA_UpdateTween, and the combined popup does not go through the Lua hook either, so scripts get the same calls as before. Callers that go through SetData or ShowPanel need no change. A test should pin down the merged value, the equal and mixed bonus cases, the hidden panel, and that a second finish with nothing held starts no further popup.

@@ -157,8 +157,8 @@
 
 
     /// <summary>
-    /// Upper bound on expTransQueue length; once it is reached, UpdateTween drops new type 4
-    /// requests entirely.
+    /// Upper bound on expTransQueue length; once it is reached, UpdateTween starts no new type 4
+    /// popup and adds the gain to heldExpValue instead.
     /// </summary>
     static int EXP_QUEUE_MAX_COUNT = 10;
 
@@ -170,6 +170,17 @@
     /// is removed whenever a popup of any kind finishes.
     /// </summary>
     System.Collections.Generic.Queue<RectTransform> expTransQueue = new System.Collections.Generic.Queue<RectTransform>();
+
+    /// <summary>
+    /// Sum of the experience gains that arrived at the limit and still wait to be shown; 0 means
+    /// nothing is waiting. Wider than the incoming uint so that the sum does not wrap.
+    /// </summary>
+    ulong heldExpValue = 0;
+
+    /// <summary>
+    /// Bonus percentage shared by all held gains, or 0 once they differ.
+    /// </summary>
+    int heldExpAddtion = 0;
 
     //*****setdata参数对应的xlua 表达式方法  
     public TextAnimationPanelUpdateTween XLUA_UpdateTween;
@@ -254,8 +265,9 @@
             if (expTransQueue.Count >= EXP_QUEUE_MAX_COUNT)
             {
                 // With 10 entries queued, an eleventh type 4 call returns here before
-                // TweenForOther and the Lua hook run. Nothing changes until some popup finishes
-                // and dequeues an entry.
+                // TweenForOther and the Lua hook run. Its amount is held and shown in one
+                // combined popup when some popup finishes and dequeues an entry.
+                HoldExp(value, addtion);
                 return;
             }
             // The six arguments become a params array, so OnTweenForExpAnimation reads value at
@@ -566,6 +578,43 @@
         PlayAnimation(rectTransform, 1, aniText, OnTweenExpAnimationComplete);
     }
 
+    /// <summary>
+    /// Adds a gain that arrived at the limit to the held total.
+    /// </summary>
+    void HoldExp(uint value, int addtion)
+    {
+        // Gains that arrive while the panel is hidden are never shown, so they are not held.
+        if (!this.visible)
+            return;
+
+        if (heldExpValue == 0)
+        {
+            heldExpAddtion = addtion;
+        }
+        else if (heldExpAddtion != addtion)
+        {
+            // One percentage cannot describe gains with different bonuses.
+            heldExpAddtion = 0;
+        }
+        heldExpValue += value;
+    }
+
+    /// <summary>
+    /// Shows the held total as one experience popup. While the panel is hidden the total is kept.
+    /// </summary>
+    void ShowHeldExp()
+    {
+        if (heldExpValue == 0 || !this.visible)
+            return;
+
+        ulong value = heldExpValue;
+        int addtion = heldExpAddtion;
+        // Cleared before playing so that the same total cannot be shown twice.
+        heldExpValue = 0;
+        heldExpAddtion = 0;
+        OnTweenForExpAnimation(4, value, 0, Vector3.zero, null, addtion);
+    }
+
     void TweenForHotValueAnimation(int type , uint value , int direction , Vector3 position)
     {
         RectTransform rectTransform = SingletonMono<PoolManager>.Instance.Create("TextAnimationPanel", HotValueSkin) as RectTransform;
@@ -649,15 +698,18 @@
         // pooled copy is reused. Without this step, a reused copy would run the callback once for
         // every earlier use.
         tween.RemoveAllOnFinished();
+        // One entry is removed per finished popup of any kind, and only while the queue is not
+        // empty, so the count never goes below zero.
+        if (expTransQueue.Count > 0)
+        {
+            expTransQueue.Dequeue();
+        }
+        // Runs before the return below, so the pool cannot hand out the copy whose tweener is
+        // still inside this callback.
+        ShowHeldExp();
         // The tweener sits on the Tween child, so its parent is the pooled copy that gets
         // returned.
         SingletonMono<PoolManager>.Instance.ReturnToPool("TextAnimationPanel", tween.transform.parent);
-        // One entry is removed per finished popup of any kind, and only while the queue is not
-        // empty, so the count never goes below zero.
-        if (expTransQueue.Count > 0)
-        {
-            expTransQueue.Dequeue();
-        }
     }
 
     void OnTweenExpAnimationComplete(UITweenerBase tween)
